The tests check the sale price of a freshly placed tower, but nothing checks what selling pays once a tower has been upgraded. Cover both the sell text and the actual refund after a path 2 upgrade, so upgrade costs are not lost at sale.

Today the sell path is pinned only for a tower that has never been upgraded. The sell test and the sell-info test both work from a totalCost of 50, with a refund of 25. UpgradeTwoRaisesDamageAndTheNextCost shows that path 2 keeps the same tower object and raises totalCost to 50 + 90. After that, neither the shown sell value nor the money paid out is checked. A sale that priced itself from the tower prefab, or only from the last purchase, would still pass every current test.

I want to cover it in two places. First, the path 2 test already ends with the ship home, so the tower is idle there. At that point I call showSellInfo and expect the text in canvasUp to read "70", which is half of 140. I read it the same way the existing sell-info test does. Second, a new test upgrades through path 2 and then sells. Money goes from 150 to 100 when the tower is bought and to 10 after the upgrade. Half of 140 is 70, so the money should end at 10 + 70 = 80. Under the old expectation the refund would be 25, leaving 35.

I wait for the upgrade to finish by polling totalCost, and then for the spot's layer to return to 0. That way sellTower is called with the ship back home, as in the existing sell test. I do not use path 1, because it swaps in a new tower object. Following the old reference would only give a tower that is moved to y -150 and then destroyed.

The same 3 s and 10 s limits used elsewhere are enough: 3 s for the spot to free up and 10 s for the sold tower to be destroyed. The refund check comes only after isTowerPlaced turns false, because the existing sell test shows the money is credited by then. No existing check is loosened.

@@ -245,6 +245,9 @@
         Assert.Equal("30+2", tower.attText.text);
         Assert.True(Host.PlayUntil(() => spot.layer == 0, 10));
         Assert.True(GameObject.FindGameObjectWithTag("Builder").GetComponent<flying>().enabled);
+        // The sell text follows the upgrade: half of totalCost 50 + 90 is 70.
+        tower.showSellInfo();
+        Assert.Equal("70", tower.canvasUp.GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
     [Fact]
@@ -259,6 +262,23 @@
         Assert.Equal(100 + 25, score.money);
         Assert.True(Host.PlayUntil(() => tower == null, 10));
         Assert.Equal(0, spot.gameObject.layer);
+    }
+
+    [Fact]
+    public void SellingAnUpgradedTowerRefundsHalfOfTheCombinedCost()
+    {
+        ScoreManager score = QuietLevel();
+        Tower tower = PlaceTower(1);
+        TowerGround spot = Find<TowerGround>("TowerGround");
+        // Path 2 keeps the same tower and raises totalCost to 50 + 90, leaving 10. Once the ship
+        // is home, selling refunds half of 140, which is 70.
+        tower.upgradeTower(2);
+        Assert.True(Host.PlayUntil(() => tower.totalCost == 50 + 90, 3));
+        Assert.True(Host.PlayUntil(() => spot.gameObject.layer == 0, 10));
+        tower.sellTower();
+        Assert.True(Host.PlayUntil(() => !spot.isTowerPlaced, 3));
+        Assert.Equal(10 + 70, score.money);
+        Assert.True(Host.PlayUntil(() => tower == null, 10));
     }
 
     [Fact]
